The rule that decides which goal value the map's goal dropdown lands on is hard to follow. The goal-type check contains a condition that can never matter, the flag meaning "this entry is disabled" is named as if the entry were valid, and one variable switches between value and index. Make the rule readable and separate from the dropdown handling, with every selection result unchanged.

The interactive branch of UpdateGoalValues does two jobs at once: it decides which goal value should be selected, then pushes that value into the dropdown and the map. The deciding part is harder to read than the rule deserves. The test for a changed goal type asks whether lastgoalType is non-null and then, inside the parentheses, whether it is null, which can never be true there. Because i falls back to -1 for a null lastgoalType, it looks as if -1 could reach GetGoalValue, but the same null check prevents that.

The second half is worse. val starts as a goal value, becomes an index, may become another index, and ends as a value again. valsValid is true exactly when the flag in row 1 is 0, so the name says the opposite of what it holds. Each step also spells out the full GetGoalValues lookup with a row number, which hides that only two rows are involved: the values and their enabled flags.

I want the rule in a small private method that takes the goal type and the wanted value and returns the value to select. Renaming valsValid alone would leave val with its changing meaning and the row lookups repeated. With the method, index is always an index, values and flags name the rows, and UpdateGoalValues keeps only the dropdown and map work. The method stays private and the signature of UpdateGoalValues does not move, so MapSelector, which passes a remembered value, and ReadyDisplay, which passes null, call it as before.

Suppose the values are 10, 20, 30, 40 with flags 1, 1, 0, 0. Asking for 40 finds index 3, whose flag is 0, so the present lines move to 2 - 1 = 1 and select 20; the new method takes the same steps and returns 20. Asking for 99 gives -1 from Array.IndexOf, the clamp makes it 0, and both select 10. A null request uses the second entry, 20, in both. The fallback still assumes that enabled entries come first in the row, and a row with no enabled entry still ends at index -1 and throws; I leave both alone, since changing them would alter results.

Two small differences remain. The rows are fetched once per selection instead of at each step, which is equivalent as long as GetGoalValues returns the same table for the same goal, as it probably does. __unclampedIndex is read only when the goal type has really changed, and it is probably a plain read. Tests should pin the three requests above, plus the two paths around lastgoalType: with null the passed value stands, and with a different goal type the value at the current dropdown position wins.

@@ -69,31 +69,12 @@
             // When the goal type differs from the last call, the value at the current dropdown
             // index in the new goal's table replaces newVal, keeping the same position across
             // goals.
-            int i = lastgoalType == null ? -1 : DropDownGoalValue.__unclampedIndex;
-            if (lastgoalType != null && (lastgoalType.Value != goalType || lastgoalType == null))
-                newVal = StaticField<GoalManager>.get.GetGoalValue(goalType, i);
+            if (lastgoalType != null && lastgoalType.Value != goalType)
+                newVal = StaticField<GoalManager>.get.GetGoalValue(goalType, DropDownGoalValue.__unclampedIndex);
 
             lastgoalType = goalType;
 
-            // With no remembered value, the second entry of the goal's value row is used.
-            // Array.IndexOf returns -1 for a value not in the row, and the clamp turns that into
-            // 0.
-            int val = newVal == null ? StaticField<GoalManager>.get.GetGoalValues(goalType)[0][1] : newVal.Value;
-
-            val = Array.IndexOf(StaticField<GoalManager>.get.GetGoalValues(goalType)[0], val);
-            val = MathFix.Clamp(val, 0, StaticField<GoalManager>.get.GetGoalValues(goalType)[0].Length - 1);
-            // A 0 flag in row 1 marks a disabled entry, which is replaced by the last enabled
-            // index; flags {1,1,0,0} give 2 - 1 = 1.
-            bool valsValid = StaticField<GoalManager>.get.GetGoalValues(goalType)[1][val] == 0;
-            if (valsValid)
-            {
-                val = StaticField<GoalManager>.get.GetGoalValues(goalType)[1].Count(c => c == 1) - 1;
-            }
-            // The index is turned back into an actual goal value, which SetValueIndexOf then
-            // locates in crops.
-            val = StaticField<GoalManager>.get.GetGoalValues(goalType)[0][val];
-
-            DropDownGoalValue.SetValueIndexOf(crops, val);
+            DropDownGoalValue.SetValueIndexOf(crops, GetSelectableValue(goalType, newVal));
 
             // The map's goal value follows the index the dropdown ended on, and the struct is
             // assigned back to the map.
@@ -101,6 +82,26 @@
             mapPs.goalValue[0] = StaticField<GoalManager>.get.GetGoalValue(goalType, DropDownGoalValue.Index);
             mapLink.MapParamsStruct = mapPs;
         }
+    }
+
+    /// <summary>
+    /// Returns the wanted goal value when it is an enabled entry of the goal, otherwise a fallback.
+    /// </summary>
+    static int GetSelectableValue(GoalType goalType, int? wanted)
+    {
+        var rows = StaticField<GoalManager>.get.GetGoalValues(goalType);
+        var values = rows[0];
+        var flags = rows[1];
+
+        // With no wanted value, the second entry is used. Array.IndexOf returns -1 for a value not
+        // in the row, and the clamp turns that into 0.
+        int index = Array.IndexOf(values, wanted ?? values[1]);
+        index = MathFix.Clamp(index, 0, values.Length - 1);
+        // A 0 flag marks a disabled entry, which is replaced by the last enabled index; flags
+        // {1,1,0,0} give 2 - 1 = 1.
+        if (flags[index] == 0)
+            index = flags.Count(c => c == 1) - 1;
+        return values[index];
     }
 
     private void RefreshScore()
